Creating an instance from a load-order entry runs the constructor of a type that is not an asset initializer before giving null, and throws when the stored type no longer exists. Both kinds of stale entry should simply give null, with no foreign constructor run.

CreateInstance hands the resolved type straight to Activator.CreateInstance and only afterwards asks, through the as-cast, whether the object is an IAssetInitializer. The answer arrives too late: the constructor has already run, with whatever side effects it has, and the object is thrown away. The file header also says that a type that no longer exists yields a null Type so that the list still loads, yet that null goes to the activator, which rejects it with an ArgumentNullException. The tolerance promised for stale entries ends as soon as one is instantiated.

I want to decide from the type before anything is built. Testing typeof(IAssetInitializer).IsAssignableFrom on the resolved type does this, and it returns false for a null argument, so one condition covers both cases. Wrapping the activator call in a catch would be worse: it would still run the foreign constructor, and it would hide failures raised by genuine initializers. Since the header says the type is resolved on every access, I read it once into a local, so the check and the construction use the same result.

Take an entry naming System.Text.StringBuilder: today a builder is constructed and the cast gives null; afterwards the result is null with nothing constructed. For an entry whose class has been deleted, today's ArgumentNullException becomes null. A type that is not an initializer and has no parameterless constructor throws MissingMethodException today and gives null afterwards. A real initializer without such a constructor still throws, which is right, because that is a mistake in live code and not a stale entry.

The signature stays as it is, and null is already a possible result, so callers should probably cope with it; whether the startup code that reads Initializers does so still has to be checked. The method summary and the header need to describe the wider null result. A test should pin down a counting constructor on a non-initializer that stays at zero, an unresolvable name giving null, and a valid initializer still being created.

@@ -3,7 +3,8 @@
  * Each entry is stored as an assembly-qualified type name plus an enabled flag so that it survives
  * Unity and JSON serialization. Types are resolved from the stored name on every access, so an
  * initializer whose type no longer exists yields a null Type instead of failing when the list
- * loads.
+ * loads. Creating an instance from such an entry gives null as well, and so does an entry whose
+ * type is not an asset initializer; no constructor runs in either case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,20 @@
         }
 
         /// <summary>
-        /// Needs a parameterless constructor, and the as-cast gives null when the resolved type
-        /// does not implement IAssetInitializer.
+        /// Gives null, without constructing anything, when the stored name no longer resolves or the
+        /// resolved type does not implement IAssetInitializer. An initializer type needs a
+        /// parameterless constructor.
         /// </summary>
-        public IAssetInitializer CreateInstance() => Activator.CreateInstance(Type) as IAssetInitializer;
+        public IAssetInitializer CreateInstance()
+        {
+            var type = Type;
+
+            // IsAssignableFrom is also false for null, which covers types that no longer exist.
+            if (!typeof(IAssetInitializer).IsAssignableFrom(type))
+                return null;
+
+            return (IAssetInitializer)Activator.CreateInstance(type);
+        }
 
         public string AssemblyQualifiedTypeName => assemblyQualifiedTypeName;
 
